Rewriting a data set's spatial attributes after an image transform happens in one long method. It mixes the table of spacing, offset and aspect ratio attributes, the circular shutter, the rectangular shutter and the plane geometry, so no part can be read or changed on its own. Please break it up so each part stands alone, with the order of work and the results kept.

One result should change. When such an attribute holds an odd number of values, the last one is never read, yet the attribute is still written back, so that value is lost. It should survive as it was read.

ApplyShutterGeometry does four jobs in one body. It walks a table of attribute entries and maps their values, then handles the radius of a circular shutter, then the four edges of a rectangular shutter, and last works out plane geometry from mapped points. The five DicomAttribute locals for the shutters are declared at the very top, although the table loop has no use for them. Anyone changing the rectangular shutter has to read past everything else to be sure nothing is shared.

What is really shared is small. Every step needs the matrix or its inverse, and the circular shutter and the plane geometry also need the image. Nothing else flows between the steps as a local variable. That makes the method a good candidate for being cut along its existing seams: the boundaries are already there as blank lines, and only the declarations at the top blur them.

While looking at the seams I find a real defect in the table step. The loop runs while llp is less than attribute.VM - 1 and advances by two. With an even VM this covers every value. With an odd VM it stops one short, so the last slot of floatValues, which is created at the full VM length, is never assigned. The array is then passed to Add whole, and whatever the fresh array holds in that slot, probably zero, replaces the stored value.

Take an offset entry with the three values 10, 20 and 30, and a matrix that only translates by 5 across and 7 down. The pair is read as height 10 and width 20, mapped to width 25 and height 17, and stored as 17 and 25. The loop then ends with llp at 2, because 2 is not less than 2. Today the third value goes back as the array's untouched content, probably 0. With the new step after the loop it goes back as 30.

The single value case is worse. For a spacing entry holding just 0.5, VM is 1, the loop condition is 0 less than 0, and the body never runs at all. The attribute is nevertheless written from an array nobody filled. A spacing of zero is harmful, because anything that later measures with it or divides by it gives nonsense. After the change the entry keeps 0.5.

An odd count is malformed for data that is meant to come in pairs, so I consider what the right outcome is. Mapping the lone value would mean inventing a partner, and under a rotation the choice of partner changes the answer. Removing the whole attribute would throw away the pairs that were mapped correctly. Carrying the last value over as read is the least surprising: it claims no new geometry and destroys nothing. It stays in the old coordinates, and the comment should say that it is carried over and not mapped.

I put that step directly after the loop and not inside it. After the loop llp already points at the leftover position when there is one, so the test is simply whether llp is still below attribute.VM. For VM 2 llp ends at 2 and the test fails; for VM 3 it ends at 2 and passes; for VM 1 it stays at 0 and passes. Values are numbered from 1 when read, so the leftover is fetched from llp + 1, the same convention the pairs use.

Both arrays get the leftover, since the choice between integers and floats is made just below. The integer version uses the same + 0.5 and cast as the mapped aspect ratio values. The float version is not rounded: rounding belongs to computed results, and this value is not computed. One consequence to accept is that the last value now goes through ParseFloat, where before it was never looked at. Text that is not a number will be treated there however ParseFloat treats it for the pairs.

The aspect ratio rule deserves its own small method as well. It is pure arithmetic on a SizeF, sitting several levels deep in the loop. Equal sides become 1 by 1, and otherwise a width below 1000 is scaled up to 1000 with the height following. A mapped width of 0.5 and height of 0.6 gives a scale of 2000, hence 1000 and 1200, which are stored height first as 1200 and 1000. The same comparisons in the same order give the same numbers after the move, and a width of 1000 or more still passes through untouched.

I do not want to go further and split the loop into a method for every kind of entry. The kinds share the reading of pairs, the existence check and the writing back, so separate methods would repeat all of that for a few differing lines. The index variable is different: it serves only to fetch the entry, so a foreach over attributeEntries says the same with less. The inner llp stays, because it addresses two positions at once and the new leftover step depends on it.

The order of the four steps has to stay. The circular shutter divides by a pixel ratio that probably comes from the image, and the plane geometry calls image.ImageToWorld. If that image wraps this same data set, a later step may read what an earlier one has just written. Whether that happens at every call is still to be checked, so I keep the sequence exactly and leave a comment at the four calls, because short calls in a row otherwise look freely reorderable.

The two shutter steps need almost nothing beyond their new boundaries. Each attribute local is declared where it is fetched, and the conditions stay as they are, including the rule that the rectangle is mapped only when all four edges have values. Rounding of the radius and the Add calls for left, right, top and bottom are untouched. The plane step receives the inverse and the image, which is all its first lines use.

ApplyShutterGeometry keeps its name, its internal visibility and its two parameters, so whoever calls it needs no change. The new methods are private, and the aspect ratio one is static as it touches no state. The AddToDirectory overloads, which other parts of the program call with a path, a transfer syntax and an icon size, are not involved. The description at the top of the file speaks of the geometry method as one walk, so I bring it in line with the four steps.

Tests should pin the odd counts first: one value, three values, and an aspect ratio entry with a leftover, each expecting the last value to come back. Next to them belongs an even count whose output is identical before and after, and the 0.5 by 0.6 ratio with its stored 1200 and 1000. One data set carrying spacing, both shutter kinds and a position, run through a rotation with scaling and compared with what the present method yields, would guard the order of the steps.

@@ -2,9 +2,10 @@
  * Builds directory records for a data set with an optional icon, and rewrites a data set's spatial
  * attributes after its image has been transformed by a matrix. The icon overload first creates the
  * directory records, then renders a small 8-bit image and attaches it as an icon sequence to the
- * record at the requested level. The geometry method walks the attribute entry table, maps each
- * value pair through the matrix or its inverse, then transforms circular and rectangular shutters,
- * and finally derives plane position and orientation from mapped points.
+ * record at the requested level. The geometry method runs four steps in a fixed order, each in a
+ * method of its own: the attribute entry table, whose value pairs go through the matrix or its
+ * inverse, the circular shutter, the rectangular shutter, and last the plane position and
+ * orientation, which are derived from mapped points.
  */
 using System;
 using System.Collections;
@@ -56,21 +57,31 @@
 			return AddToDirectory(Image, Path, TransferSyntax, IconSize, Enums.QueryLevel.IMAGE);
 		}
 
+		/// <summary>
+		/// Rewrites the spatial attributes of this data set after its image has been transformed by
+		/// matrix: the attribute entry table, both shutter kinds and the plane geometry.
+		/// </summary>
 		internal void ApplyShutterGeometry(Matrix matrix, DicomImage image)
 		{
-			DicomAttribute ShutterLeftVerticalEdge, ShutterRightVerticalEdge, ShutterUpperHorizontalEdge, ShutterLowerHorizontalEdge, RadiusOfCircularShutter;
-
 			Matrix inverse = MatrixExtensions.CloneMatrix(matrix, true);
 			inverse.Invert();
 
-			AttributeEntry[] entries = attributeEntries;
-
-			int entryIndex = 0;
-
-			while (entryIndex < entries.Length)
-			{
-				AttributeEntry entry = entries[entryIndex];
-
+			// Keep this order: image may wrap this data set, so a later step can read what an
+			// earlier one has written.
+			MapSpatialAttributes(matrix, inverse);
+			MapCircularShutter(matrix, image);
+			MapRectangularShutter(matrix);
+			MapPlaneGeometry(inverse, image);
+		}
+
+		/// <summary>
+		/// Maps every attribute of the entry table that has a value. Values are taken as pairs of
+		/// height and width, and a last value without a partner is written back as it was read.
+		/// </summary>
+		private void MapSpatialAttributes(Matrix matrix, Matrix inverse)
+		{
+			foreach (AttributeEntry entry in attributeEntries)
+			{
 				DicomAttribute attribute = GetAttributeByKeyword(entry.Keyword);
 
 				// Offsets are rounded to whole numbers and other entries to four decimals, unless
@@ -87,8 +98,9 @@
 					float[] floatValues = DicomUtilities.CreateFloatArray(attribute.VM);
 					int llp = 0;
 
-					// Values are read in pairs, the first as height and the second as width, so VM
-					// 2 runs once with llp 0.
+					// Values are read in pairs, the first as height and the second as width. VM 2
+					// runs once with llp 0, and an odd VM leaves its last value to the step below
+					// the loop.
 					while (llp < (attribute.VM - 1))
 					{
 						// Values are numbered from 1, so the pair at llp is read from positions
@@ -106,17 +118,7 @@
 
 						if (entry.Owner == SpacingKind.AspectRatio)
 						{
-							// For example, width 0.5 and height 0.6 give scale 2000, so 1200 and
-							// 1000 are stored; equal sides become 1:1.
-							if (size.Width == size.Height)
-							{
-								size = new SizeF(1, 1);
-							}
-							else if (size.Width < 1000)
-							{
-								float scale = 1000 / size.Width;
-								size = new SizeF(size.Width * scale, size.Height * scale);
-							}
+							size = ScaleAspectRatio(size);
 
 							intValues[llp] = (int)(size.Height + 0.5);
 							intValues[llp + 1] = (int)(size.Width + 0.5);
@@ -135,17 +137,49 @@
 						llp += 2;
 					}
 
+					// With an odd VM, llp now stands on the last value. It has no partner to be
+					// mapped with, so it is carried over as read, without rounding to decimals.
+					if (llp < attribute.VM)
+					{
+						float unpaired = DicomUtilities.ParseFloat(attribute.GetValueAt(llp + 1));
+
+						intValues[llp] = (int)(unpaired + 0.5);
+						floatValues[llp] = unpaired;
+					}
+
 					// Aspect ratios are written back as integers and all other entries as floats.
 					if (entry.Owner == SpacingKind.AspectRatio)
 						Add(entry.Keyword, intValues);
 					else
 						Add(entry.Keyword, floatValues);
 				}
-
-				entryIndex++;
-			}
-
-			RadiusOfCircularShutter = GetAttributeByKeyword(Enums.Keyword.RadiusOfCircularShutter);
+			}
+		}
+
+		/// <summary>
+		/// Brings a mapped aspect ratio to a size that can be stored as whole numbers without
+		/// losing the ratio.
+		/// </summary>
+		private static SizeF ScaleAspectRatio(SizeF size)
+		{
+			if (size.Width == size.Height) return new SizeF(1, 1);
+
+			// For example, width 0.5 and height 0.6 give scale 2000, so 1200 and 1000 are stored.
+			if (size.Width < 1000)
+			{
+				float scale = 1000 / size.Width;
+				return new SizeF(size.Width * scale, size.Height * scale);
+			}
+
+			return size;
+		}
+
+		/// <summary>
+		/// Maps the radius of a circular shutter, if there is one.
+		/// </summary>
+		private void MapCircularShutter(Matrix matrix, DicomImage image)
+		{
+			DicomAttribute RadiusOfCircularShutter = GetAttributeByKeyword(Enums.Keyword.RadiusOfCircularShutter);
 
 			if (RadiusOfCircularShutter.ExistsWithValue)
 			{
@@ -158,11 +192,18 @@
 				shutter = MatrixExtensions.TransformAbsoluteSize(matrix, shutter);
 				Add(Enums.Keyword.RadiusOfCircularShutter, (int)Math.Round(shutter.Width));
 			}
-
-			ShutterLeftVerticalEdge = GetAttributeByKeyword(Enums.Keyword.ShutterLeftVerticalEdge);
-			ShutterRightVerticalEdge = GetAttributeByKeyword(Enums.Keyword.ShutterRightVerticalEdge);
-			ShutterUpperHorizontalEdge = GetAttributeByKeyword(Enums.Keyword.ShutterUpperHorizontalEdge);
-			ShutterLowerHorizontalEdge = GetAttributeByKeyword(Enums.Keyword.ShutterLowerHorizontalEdge);
+		}
+
+		/// <summary>
+		/// Maps the edges of a rectangular shutter. The edges are only touched when all four have
+		/// a value, as a rectangle cannot be formed from fewer.
+		/// </summary>
+		private void MapRectangularShutter(Matrix matrix)
+		{
+			DicomAttribute ShutterLeftVerticalEdge = GetAttributeByKeyword(Enums.Keyword.ShutterLeftVerticalEdge);
+			DicomAttribute ShutterRightVerticalEdge = GetAttributeByKeyword(Enums.Keyword.ShutterRightVerticalEdge);
+			DicomAttribute ShutterUpperHorizontalEdge = GetAttributeByKeyword(Enums.Keyword.ShutterUpperHorizontalEdge);
+			DicomAttribute ShutterLowerHorizontalEdge = GetAttributeByKeyword(Enums.Keyword.ShutterLowerHorizontalEdge);
 
 			if (ShutterLeftVerticalEdge.ExistsWithValue && ShutterRightVerticalEdge.ExistsWithValue && ShutterUpperHorizontalEdge.ExistsWithValue && ShutterLowerHorizontalEdge.ExistsWithValue)
 			{
@@ -174,7 +215,14 @@
 				Add(Enums.Keyword.ShutterUpperHorizontalEdge, shutter.Top);
 				Add(Enums.Keyword.ShutterLowerHorizontalEdge, shutter.Bottom);
 			}
-
+		}
+
+		/// <summary>
+		/// Derives the plane position and orientation of the transformed image from the world
+		/// positions of three mapped points.
+		/// </summary>
+		private void MapPlaneGeometry(Matrix inverse, DicomImage image)
+		{
 			// Mapping (0,0), (1,0) and (0,1) through the inverse gives the source positions of the
 			// new origin and one step along a row and a column.
 			Point3D? origin = image.ImageToWorld(MatrixExtensions.TransformPoint(inverse, new PointF(0, 0)), (DicomViewer)null);
